A property-change notification that arrives while nobody is subscribed to PropertyChangedNotifyReceived is lost, so code that attaches late cannot learn what was last reported. Let callers read the most recent notification from the object at any time, without changing how the event behaves.

raise_PropertyChangedNotifyReceived copies the delegate field and calls it only when it is not null. With no handler attached, the args it was given go nowhere: nothing on the object holds them once the method returns. A caller that subscribes a moment after the listener starts delivering has no way to find out what it missed, short of waiting for the next change.

I want the object to remember the last args it was asked to raise and expose them through a read-only property. The raise method is the right place to record them, because it is protected and takes ready-made args, so a derived wrapper that raises the event itself is covered too. Replaying the stored notification to each new handler from the add accessor is the other option, but it would make existing subscribers receive a call they do not get today, and it would run handlers under the accessor's lock. A plain property leaves the event alone.

Take a notification A raised with no handler. Today the null check fails and A is dropped; afterwards the property returns A. If B follows while a handler is attached, the handler gets B exactly as now and the property returns B. Before any notification the property is null, which callers have to allow for. Recording happens before the delegate is read, so a handler that reads the property sees the notification it is handling, and a handler that throws does not prevent the recording. Someone who subscribes and then reads the property may see the same notification both ways, which is harmless if they treat it as the latest report.

Notifications probably arrive on a different thread from the reader, so the field is volatile. The property returns the same instance the handlers receive, not a copy, and it holds one notification rather than a merged picture of every property. A test should pin down null at first, the value after a raise with no handlers, replacement by a second raise, and unchanged delivery to a subscribed handler.

@@ -28,6 +28,11 @@
 		private EventHandler<ResponseReceivedEventArgs> unsubscribeResponseReceived;
 		private EventHandler<PropertyChangedNotifyReceivedEventArgs> propertyChangedNotifyReceived;
 		/// <summary>
+		/// Args of the latest property-change notification, or null before the first one. Volatile
+		/// because the raising thread and the reading thread may differ.
+		/// </summary>
+		private volatile PropertyChangedNotifyReceivedEventArgs lastPropertyChangedNotify;
+		/// <summary>
 		/// Native object this wrapper fronts. It is internal so other wrappers in the assembly can
 		/// reach it, and InitializeListener reads it.
 		/// </summary>
@@ -219,9 +224,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent property-change notification, kept even when no handler was attached. It
+		/// is null until one arrives, and it is the same instance the handlers receive.
+		/// </summary>
+		public PropertyChangedNotifyReceivedEventArgs LastPropertyChangedNotify
+		{
+			get
+			{
+				return this.lastPropertyChangedNotify;
+			}
+		}
+
 		[SpecialName]
 		protected void raise_PropertyChangedNotifyReceived(object value0, PropertyChangedNotifyReceivedEventArgs value1)
 		{
+			// Recorded before the handlers run, so a handler that reads the property sees this one.
+			this.lastPropertyChangedNotify = value1;
 			EventHandler<PropertyChangedNotifyReceivedEventArgs> handler = this.propertyChangedNotifyReceived;
 			if (handler != null)
 			{
